The validator tests only show factor values being refused, and only the refusing side of the smoker and ethnic-origin switches. Nothing checks that values at the edges of the 0.5-1.5 factor range the user is shown are accepted, or that values just outside it are refused on their own. Nothing checks that the flipped switches still let valid patients through. A tightened bound or an over-eager switch would pass the suite unnoticed. The suite should cover the accepted limits and the near misses, and confirm that an ordinary height passes an inch-configured validator.

The suite builds every case from ValidPatient, breaks one or more fields, and checks the ordered PatientField list and the notifier's FailureReasonMessage. For the factor it has exactly one data point. In the out-of-range test a factor of 1.6 fails next to a bad birth date and a height of 310, and the message reads "Field Factor is out of range. Valid input is 0.5-1.5." That message is a promise to the user about which values pass. The tests never hold the validator to it. If the comparison became strict, or the lower bound moved, 1.6 would still fail and every assertion would still hold.

The switch test has the same gap. It sets IsSmokerRequired and IsUnknownEthnicOriginAllowed and checks that Smoker joins the list and EthnicOrigin leaves it. It does this only for a patient whose Gender is Unspecified, so the validator fails in both runs. Nothing shows that a patient with a real smoking status passes once the smoker switch is on. Nothing shows that an unknown origin on an otherwise valid patient stops being a failure once the origin switch is on. A switch that made the whole validation fail would not be caught.

I want the factor cases as two xUnit theories so each boundary value shows up as its own case. One accepts 0.5, 1.0 and 1.5. The other rejects 0.49 and 1.51. 1.0 is ValidPatient's own factor and is there as a baseline. 0.5 and 1.5 are the two ends of the range as the message states it. Reading "Valid input is 0.5-1.5" as inclusive is the natural reading of that text, and it is what the user is told. If the validator disagrees, the test should say so. 0.49 and 1.51 sit just outside. Unlike 1.6, they would catch an off-by-a-bit bound. All of these are plain float literals, which InlineData takes without trouble.

The rejected theory checks that the field list is exactly { Factor } and that the message is the same factor text the existing test expects. Because only the factor is broken, the list must have just that one entry, and by the header's own rule the message names it. The factor is unitless, so a centimetre validator gives the same text as the inch validator in the existing test. For 1.51 the result is a list of { Factor } and that message. For 1.5 the validator should return true.

For the accepting cases I use the Validate overload without the field list. The suite already relies on it for a valid patient, in the first test. It is unclear whether the out list on success is empty or something else, so asserting on it would tie the test to a detail it has no reason to pin. What matters is that Validate returns true.

To keep the theories short, I add a small helper next to ValidPatient that returns a valid patient with a given factor. It is the same start-from-valid-and-break-one-field pattern the file already uses, just named for the one field the new cases change.

For the switches, I extend the existing test instead of writing a new one, because the validator with both switches flipped is already built there. After the last assertion I check two things. ValidPatient, with Smoker.NonSmoker and a GLI origin, still passes. A valid patient whose only change is EthnicOrigin.Unknown also passes. That second case is the accepting side of IsUnknownEthnicOriginAllowed in isolation. Today it is only shown mixed in with a Gender failure.

The inch case has a related gap. ValidateHeight(19) fails on an inch validator, although 19 lies inside the 8-118 range in the message. So the argument is probably in centimetres, the unit ValidPatient's height of 165 is stored in, and only the message is converted. A check that ValidateHeight(165) returns true on the same inch validator pins that down. 165 centimetres is about 65 inches, well inside 8-118. If the unit handling ever flipped and the argument were read as inches, 165 would exceed 118 and the check would fail. Today nothing would notice that.

The header comment says that in every case the notifier's FailureReasonMessage names the last field in the list. With accepting cases in the suite that is no longer true as written. I narrow it to failing cases and add that the boundary cases check values at the stated limits. No existing assertion is dropped or loosened. All new checks use types and members the file already calls: Validate in both overloads, ValidateHeight, the two switches, FailureReasonMessage, and the Validator helper with its HeightUnit parameter. No new using is needed, since Theory and InlineData come from Xunit, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Checks PatientValidator's list of failing fields and its notifier message, using the program's
  * own resources so the texts match what the user reads. Each case starts from ValidPatient, breaks
- * some fields, and compares the ordered PatientField list. In every case here the notifier's
- * FailureReasonMessage names the last field in that list.
+ * some fields, and compares the ordered PatientField list. In every failing case here the notifier's
+ * FailureReasonMessage names the last field in that list. Boundary cases also check that values at
+ * the limits stated in the messages are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
                 PatientNumber = "P1", FirstName = "Ann", LastName = "Lee", DateOfBirth = new DateTime(1970, 5, 1), Gender = Gender.Female,
                 Height = 165, Weight = 60, EthnicOrigin = EthnicOrigin.GLI_Caucasian, Factor = 1, Smoker = Smoker.NonSmoker
             };
+        }
+
+        private static Patient PatientWithFactor(float factor)
+        {
+            var patient = ValidPatient();
+            patient.Factor = factor;
+            return patient;
         }
 
         /// <summary>
@@ -77,6 +85,13 @@
             validator.Validate(patient, out fields);
             // With both switches flipped, Smoker joins the list and EthnicOrigin leaves it.
             Assert.Equal(new[] { PatientField.Gender, PatientField.Smoker }, fields);
+
+            // The switches only change what is refused: a patient with a known smoking status
+            // still passes, and an unknown origin on its own is no longer a failure.
+            Assert.True(validator.Validate(ValidPatient()));
+            var unknownOrigin = ValidPatient();
+            unknownOrigin.EthnicOrigin = EthnicOrigin.Unknown;
+            Assert.True(validator.Validate(unknownOrigin));
         }
 
         [Fact]
@@ -98,6 +113,33 @@
             Assert.False(Validator(notifier, HeightUnit.Inches).ValidateHeight(19));
             // With an inch validator, the message states the height limits in inches, 8-118.
             Assert.Equal("Field Height is out of range. Valid input is 8-118.", notifier.FailureReasonMessage);
+            // The valid patient's height in centimetres passes the inch validator too.
+            Assert.True(Validator(notifier, HeightUnit.Inches).ValidateHeight(165));
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.0f)]
+        [InlineData(1.5f)]
+        public void FactorWithinTheStatedRangeIsAccepted(float factor)
+        {
+            var notifier = new LoggedPatientValidationNotifier(resources);
+
+            // Both ends of the 0.5-1.5 range named in the message are valid input.
+            Assert.True(Validator(notifier).Validate(PatientWithFactor(factor)));
+        }
+
+        [Theory]
+        [InlineData(0.49f)]
+        [InlineData(1.51f)]
+        public void FactorJustOutsideTheStatedRangeIsRejected(float factor)
+        {
+            var notifier = new LoggedPatientValidationNotifier(resources);
+
+            Assert.False(Validator(notifier).Validate(PatientWithFactor(factor), out IList<PatientField> fields));
+
+            Assert.Equal(new[] { PatientField.Factor }, fields);
+            Assert.Equal("Field Factor is out of range. Valid input is 0.5-1.5.", notifier.FailureReasonMessage);
         }
     }
 }
